Waiting on a document job can only block without limit: the awaiter's wait returns only once the job ends, and its own comment warns that this may be never. A caller that wants to stop waiting after some time, and optionally stop the job too, has to write its own polling loop around the waiting flag each time. Please add a way to wait on an awaiter for at most a given time. It should report whether the job finished and optionally cancel the job when the time runs out. Existing awaiter implementations must keep compiling unchanged.

The awaiter interface offers `Wait()`, described as waiting "while the job finishes (can be inifinity)", plus `IsWaiting`, `IsCanceled` and `Cancel()`. There is no bounded wait. A caller who calls `Wait()` on a stuck download hands over its thread for good. The only way out today is for each caller to poll `IsWaiting` by hand and call `Cancel()` when it has had enough. The interface already has everything needed for that loop. It just is not written once in a shared place.

The obvious move is to add a `Wait(TimeSpan)` member to `IDocumentActionAwaiter` itself. But the interface has several implementers in the program: the internal `DocumentActionAwaiter`, and a test fake that forwards each member to an inner awaiter. A new interface member would break every one of them until each is updated. I also cannot assume default interface members are available. An extension method over the interface avoids all of that. It needs only the public members that already exist, so every implementer gets the bounded wait for free and nothing that compiles today stops compiling.

I considered running the blocking `Wait()` on a pool thread and waiting on that task with a timeout. That leaves a thread blocked inside `Wait()` after we give up, and it leaks one thread per timed-out job unless `Cancel()` happens to release it. Polling `IsWaiting` holds no extra thread and depends only on the documented meaning of that property. The cost is a little latency. I use a fixed poll interval of 50 ms and shorten the last sleep to whatever time is left, so the method never overshoots the timeout by a full interval.

The extension method is named `Wait` and takes `(TimeSpan timeout, bool cancelOnTimeout = false)`. Calls of `awaiter.Wait()` with no arguments still bind to the interface member, because instance members win over extensions. So the new method does not change which `Wait` existing callers hit. It returns `true` when `IsWaiting` is false by the time it returns, and `false` when the timeout elapsed first. With `cancelOnTimeout` set, it calls `Cancel()` just before returning `false`. That covers the "give up and stop the job" case, which the queue probably already does by hand through `actionAwaiter?.Cancel()`. It deliberately does not wait again after cancelling. How long cancellation takes is up to the action, and a caller who wants to wait for it can call the method again.

Edge cases. `Timeout.InfiniteTimeSpan` maps straight to the existing `Wait()` and returns `true`, so "no limit" means exactly what it means today. Any other negative timeout is a caller error and raises `ArgumentOutOfRangeException`. `TimeSpan.Zero` works as a non-blocking probe: if the job is still waiting it returns `false` at once, and cancels if asked. A null awaiter gets `ArgumentNullException`, because a call on null through extension syntax would otherwise fail deep inside with a less useful error. If the job is already done, or was never started and so is not waiting, the loop does not run and the result is `true` immediately. That relies on `IsWaiting` being false outside an active run, which is probably how the real awaiter behaves, but it still has to be checked against `DocumentActionAwaiter`.

Two examples. Take a job that completes 0.5 s after the call, with a timeout of 2 s. Today `Wait()` returns after 0.5 s and there is nothing to report. With the new method, the loop sleeps in 50 ms steps, sees `IsWaiting` go false at about 0.5 s, and returns `true`. Now take a job that hangs, with a timeout of 1 s and `cancelOnTimeout` true. Today `Wait()` never returns. With the new method, the elapsed time passes 1 s, `left` becomes zero or negative, `Cancel()` is called once, and the method returns `false` after roughly one second.

Timing uses `Stopwatch` rather than `DateTime` arithmetic. That keeps it safe from clock changes while a long batch is running. It needs `System.Diagnostics`, and `Thread`/`Timeout` need `System.Threading`, so both imports go at the top next to `System`.

The comments have to match. The `Wait()` summary should point readers to the bounded alternative, so nobody treats "can be inifinity" as the only option. `IsWaiting` becomes the property the timed wait relies on, so its summary should say it turns false once the job completes or is cancelled. That is the contract the polling depends on. I keep the existing wording otherwise, typos included, to avoid unrelated churn.

A test should pin down the following with a fake awaiter whose `IsWaiting` is controlled by the test. A job that stops waiting before the timeout gives `true` and no `Cancel()` call. A job that never stops gives `false` after at least the timeout, and calls `Cancel()` exactly once only when `cancelOnTimeout` is set. `InfiniteTimeSpan` forwards to the plain `Wait()`. A negative timeout throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Solneto.Batch.Common;
 using Solneto.Batch.Common.Executors;
 using Solneto.Batch.Common.Log;
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// Gets whether the awaiter is still waiting for the completion.
+    /// Becomes <c>false</c> once the job is completed or cancelled; timed waits rely on it.
     /// </summary>
     bool IsWaiting { get; }
 
@@ -89,7 +92,50 @@
 
     /// <summary>
     /// Waits while the job finishes (can be inifinity).
+    /// To wait for a limited time use the <c>Wait(TimeSpan, bool)</c> extension.
     /// </summary>
     void Wait();
   }
+
+  /// <summary>
+  /// Helpers for <see cref="IDocumentActionAwaiter"/>.
+  /// </summary>
+  public static class DocumentActionAwaiterExtensions
+  {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Waits while the job finishes, but no longer than 'timeout'.
+    /// </summary>
+    /// <param name="awaiter">Awaiter</param>
+    /// <param name="timeout">Maximum time to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits like <see cref="IDocumentActionAwaiter.Wait"/></param>
+    /// <param name="cancelOnTimeout">Whether the job should be cancelled when the timeout elapses</param>
+    /// <returns><c>True</c> if the job finished before the timeout elapsed</returns>
+    public static bool Wait(this IDocumentActionAwaiter awaiter, TimeSpan timeout, bool cancelOnTimeout = false)
+    {
+      if (awaiter == null)
+        throw new ArgumentNullException(nameof(awaiter));
+      if (timeout == Timeout.InfiniteTimeSpan)
+      {
+        awaiter.Wait();
+        return true;
+      }
+      if (timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(timeout));
+
+      Stopwatch watch = Stopwatch.StartNew();
+      while (awaiter.IsWaiting)
+      {
+        TimeSpan left = timeout - watch.Elapsed;
+        if (left <= TimeSpan.Zero)
+        {
+          if (cancelOnTimeout)
+            awaiter.Cancel();
+          return false;
+        }
+        Thread.Sleep(left < PollInterval ? left : PollInterval);
+      }
+      return true;
+    }
+  }
 }
